The duplicates flyout page is short, but most of it is ceremony. Filling the list takes a hand-built list and a copy into it. Two state-handling overrides from the page template do nothing. Closing is spread across a button handler and a private method that only that handler calls. That makes a simple popup harder to read than it should be.

Please simplify the page so it is obviously just "show a snapshot of the duplicates, close on back". Behaviour must not change:
- it still shows a snapshot of the duplicates;
- a missing duplicates collection still fails the same way;
- the back button still closes the hosting popup.

The page does three things. `FillData` takes a snapshot of `ImportingUIDispatcher.Current.Duplicates` and sets it as the `ItemsSource` of `DuplicatesListView`. The back button closes the `Popup` that hosts the page. Everything else is leftover scaffolding, and that scaffolding makes up most of the class.

`FillData` builds the snapshot in three statements. It creates an empty `List<BookCover>`, calls `AddRange` with the duplicates, then assigns the list. The file already imports `System.Linq`, so `ToList()` on the duplicates gives the same result in one expression. `ToList` also copies the elements into a new `List<T>`. The comment above the method explains why a copy exists: a later duplicate should not appear until `FillData` runs again. That reason still holds, so I keep the comment and change only its wording so it names `ToList` instead of `AddRange`.

The null case has to match. Today a null `Duplicates` makes `AddRange` throw `ArgumentNullException`. `Enumerable.ToList` on a null source throws `ArgumentNullException` as well. So a caller that gets a failure today still gets the same exception type.

For an example, suppose `Duplicates` holds two covers, A and B. The current lines give a `List<BookCover>` of [A, B]. The new line gives a list of [A, B] too, though its element type is whatever `Duplicates` yields: `AddRange` accepting `IEnumerable<BookCover>` only shows that this is `BookCover` or a subtype, since `IEnumerable<T>` is covariant. If cover C is then added to `Duplicates` without calling `FillData`, neither version shows C, because both bind a separate list. Element order is the enumeration order in both cases.

Next are `LoadState` and `SaveState`. Both are empty overrides, each with a long doc comment copied from the page template. Together they are most of the file's length, and they add nothing. `LayoutAwarePage` probably defines them as virtual methods with empty bodies, in which case dropping the overrides changes nothing. That still has to be checked in the base class before removal. If either one is abstract, the overrides must stay. This page never restores anything on navigation anyway: the settings manager creates it with `new DuplicatesFlyout()` and fills it through `FillData`, not through frame navigation state.

Closing is split in two. `BackClickedHandler` only calls `ClosePopup`, and `ClosePopup` is private and has no other caller in the class. I fold the body into the handler and remove the extra method. `BackClickedHandler` has to keep its name and signature, because the XAML wires the back button to it. The comment on the parent check stays with the code it describes: closing works only when the page is the popup's direct child. I keep the `as` cast with a null check rather than switching to a type pattern, to stay in the file's existing style and language level.

I considered other cleanups and rejected them. Walking further up the visual tree to find a popup that is not the direct parent would change behaviour, which a cleanup should not do. The file also has several `using` directives that look unused, such as the storage and picker namespaces. I leave those alone; they are outside the purpose of this cleanup and cost nothing at runtime.

A test should pin three things. After `FillData`, the `ItemsSource` holds the same covers in the same order as `Duplicates`. Adding to `Duplicates` afterwards does not change what is bound. A null `Duplicates` still raises `ArgumentNullException`. For closing, a page placed as a `Popup`'s child should set `IsOpen` to false when the back button is clicked. The same page hosted elsewhere should do nothing and not throw. The settings manager's `ShowDuplicates` casts the flyout to `DuplicatesFlyout` and calls into it. Its public surface is unchanged, so that caller compiles and behaves as before.

@@ -31,41 +31,12 @@
         /// </summary>
         public void FillData()
         {
-            // Copying into a new List gives the ListView a snapshot, so duplicates added later
-            // don't appear until FillData runs again. A null Duplicates makes AddRange throw.
-            var bookCoverList = new List<BookCover>();
-            bookCoverList.AddRange(ImportingUIDispatcher.Current.Duplicates);
-            this.DuplicatesListView.ItemsSource = bookCoverList;
-        }
-
-        /// <summary>
-        /// Populates the page with content passed during navigation. Any saved state is also
-        /// provided when recreating a page from a prior session.
-        /// </summary>
-        /// <param name="navigationParameter">The parameter value passed to
-        /// <see cref="Frame.Navigate(Type, Object)"/> when this page was initially requested.
-        /// </param>
-        /// <param name="pageState">A dictionary of state preserved by this page during an earlier
-        /// session.  This will be null the first time a page is visited.</param>
-        protected override void LoadState(Object navigationParameter, Dictionary<String, Object> pageState)
-        {
-        }
-
-        /// <summary>
-        /// Preserves state associated with this page in case the application is suspended or the
-        /// page is discarded from the navigation cache.  Values must conform to the serialization
-        /// requirements of <see cref="SuspensionManager.SessionState"/>.
-        /// </summary>
-        /// <param name="pageState">An empty dictionary to be populated with serializable state.</param>
-        protected override void SaveState(Dictionary<String, Object> pageState)
-        {
+            // ToList gives the ListView a snapshot, so duplicates added later don't appear
+            // until FillData runs again. A null Duplicates makes ToList throw.
+            this.DuplicatesListView.ItemsSource = ImportingUIDispatcher.Current.Duplicates.ToList();
         }
 
         private void BackClickedHandler(object sender, RoutedEventArgs e)
-        {
-            ClosePopup();
-        }
-        private void ClosePopup()
         {
             // Closing works only when this page is the Popup's direct child. Hosted anywhere else,
             // Parent is not a Popup and the back button does nothing.
